Once a page has been shown, there is no way to return to the one before it: the navigation forgets each page as soon as the next one is shown. Someone moving between the model, the fit and the results has to remember where they were. Please offer back and forward navigation that the shell can bind to. It should follow the order in which pages were actually shown, never land on a page that is currently disabled, and be unavailable when there is nowhere to go. Ordinary navigation, its notices and failure reporting must behave as they do today.

Today `Navigate` ends in `this.host.ShowPage(page)` and nothing after it. The page is handed to the host and this class keeps no trace of it, so neither the current page nor the one before it can be asked for. The only command here is `NavigateCommand`, which needs the caller to name a `MainPage`. A Back button has no page to name, so it cannot be built on what exists.

This class is the right owner for the history. The home host and the run bar host both route their page requests through `Navigation.Navigate`, and so does the shell's own jump to the library. Recording in that one method therefore catches all of them, and none of those callers has to change. A page the host puts up by itself, without coming through here, would not be recorded; whether that happens still has to be checked.

The obvious shape is a pair of stacks, one for back and one for forward, but it fits badly with pages that open and close. `MainPageGate.For` decides from the current facts, so a page that was open when it was visited can be disabled later and enabled again after that. With stacks, stepping over a closed page means popping it and then either losing it or finding somewhere to put it.

So I keep one list, `shown`, in the order of showing, and an index, `position`, for the page on screen. Stepping over a closed page is then just a matter of moving the index past it. The entry keeps its place, and if the page opens again it can be reached again. That costs one rule, which is how to find the next reachable index in a direction, and `FindStep` holds it for both directions.

`FindStep` must not invent its own idea of what is open. It reads the `IsEnabled` that the loop in the constructor has applied, through `StateOf`. That method has a default arm returning null for a page without an item, which probably covers the library. The pattern `is not { IsEnabled: false }` is true for null, so such a page counts as open instead of causing a null dereference.

There is a second condition that is easy to miss. Suppose the library, then Data, then the library again are shown, and Data closes. Skipping Data alone would make Back land on the first library entry, which is the page already on screen, so the button would look enabled and do nothing visible. `FindStep` therefore also passes over entries equal to the current page, and in this case finds nothing and returns -1.

Take a plain run: Data, Model and Results are shown, all enabled. Under the present lines the host gets three `ShowPage` calls and nothing else is known afterwards. Under the new ones `shown` holds those three and `position` is 2. Going back finds index 1, shows Model and sets `position` to 1; going forward from there finds index 2 and shows Results again.

Now take Data, Fit and Results, with Fit becoming disabled while Results is on screen. Going back starts at index 1, sees that Fit's item is disabled, moves on to index 0 and shows Data. Fit stays in the list. If it is enabled again while Data is on screen, going forward stops at index 1 and shows Fit, which is what the user's own path says should come next.

A fresh choice made after stepping back has to drop what lay ahead, as any browser does. From Data, Model, Results with Model on screen, navigating to Processing gives Data, Model, Processing. Asking for the page already on screen is different: `ShowPage` is still called, as now, but `Remember` returns early, so clicking the active tab does not wipe the forward part or add a duplicate entry.

The order of showing and recording matters when the host throws. Both `Navigate` and `Step` call `ShowPage` first and touch the history only afterwards, so a page that failed to appear is never recorded as shown and `position` still names the old one. The price is that a host which calls `Navigate` again from inside `ShowPage` during a step would record an extra entry. I think that is unlikely, but the host's implementation should be checked for it.

Availability has two triggers. One is a move through the history; the other is a change in the facts, because a page in the list can open or close while nobody navigates. So `RefreshSteps` runs after each move and also at the end of the facts subscription. It sits after the loop and not inside it, so that it judges all items in their new state and never a half-applied mix.

The two flags are `BehaviorSubject<bool>` fields passed as the commands' can-execute source. The facts subscription may fire during construction, before the commands exist, and a behaviour subject hands its latest value to whoever subscribes later, so nothing is lost. It needs `System.Reactive.Subjects`, which belongs to the same library as the `System.Reactive.Linq` import already there. `GoBack` and `GoForward` are also callable directly, so `Step` checks for -1 itself and does nothing when there is no target.

The new commands also need their failures handled. `NavigateCommand` has its `ThrownExceptions` subscribed so that a failure goes to `ReportExceptionAsync`, and a step calls the same host method, which can fail the same way. I merge the three exception streams into that one subscription, so the report keeps its text and arguments and there is one place to look. The list has no upper bound; it grows by one enum value per page change, and I do not think that justifies a limit.

Tests should pin the plain back and forward path, the disabled page that is stepped over and becomes reachable again, and the library case where no step is left. They should also check that a new choice drops the forward part, that repeating the current page keeps it, and that a `ShowPage` which throws leaves the history as it was. Availability deserves its own check after a pure change of facts, with no navigation in between. The buttons themselves still have to be bound in the shell's view.

@@ -3,6 +3,7 @@
 using Unit = ReactiveUI.Primitives.RxVoid; // ReactiveUI 26 commands take and give RxVoid
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using BaseLibrary;
 using Brivirel.ViewModels.Base;
 
@@ -12,11 +13,22 @@
 /// <remarks>
 /// Which page is enabled lives in <see cref="MainPageGate"/>, the single rule every consumer states a page on top of,
 /// so this subscriber only connects the app's five facts to it and applies what it decides — nothing renders an enabled
-/// item wherever the rule leaves it disabled (finding/PhasePart.md §12.9).
+/// item wherever the rule leaves it disabled (finding/PhasePart.md §12.9). The back and forward steps follow the
+/// applied item states as well, so they never reach a page the rule has closed.
 /// </remarks>
 public sealed partial class NavigationViewModel : ViewModelBase
   {
     private readonly INavigationHost host;
+
+    // Pages in the order they were shown; a disabled one keeps its place and is only stepped over.
+    private readonly List<MainPage> shown = [];
+
+    private readonly BehaviorSubject<bool> canGoBack = new(false);
+
+    private readonly BehaviorSubject<bool> canGoForward = new(false);
+
+    // Index in the shown pages of the current one; -1 until a page is shown.
+    private int position = -1;
 
     [ReactiveUI.SourceGenerators.Reactive]
     private string workHeader = "No work open";
@@ -50,6 +62,9 @@
             var (isEnabled, reason) = MainPageGate.For(item.Page, facts.work, facts.dataFiles, facts.fit, facts.results, facts.dev);
             item.Apply(isEnabled, reason);
           }
+
+          // A page shown earlier may have opened or closed, so both steps are judged again.
+          this.RefreshSteps();
         });
 
       // The plain home state is meaningful (finding/PhasePart.md §9.7): no work is a normal condition, not an
@@ -57,12 +72,21 @@
       title.Subscribe(t => this.WorkHeader = string.IsNullOrWhiteSpace(t) ? "No work open" : $"Work: {t}");
 
       this.NavigateCommand = ReactiveUI.ReactiveCommand.Create<MainPage>(this.Navigate);
-      // A failing navigation is reported through the host instead of ending the command's
-      // pipeline.
-      this.NavigateCommand.ThrownExceptions.Subscribe(ex => host.ReportExceptionAsync(ex, "[GOS] Navigation", null, true));
+      this.BackCommand = ReactiveUI.ReactiveCommand.Create(this.GoBack, this.canGoBack);
+      this.ForwardCommand = ReactiveUI.ReactiveCommand.Create(this.GoForward, this.canGoForward);
+      // A failing navigation, direct or by a step, is reported through the host instead of ending the
+      // command's pipeline.
+      this.NavigateCommand.ThrownExceptions
+        .Merge(this.BackCommand.ThrownExceptions)
+        .Merge(this.ForwardCommand.ThrownExceptions)
+        .Subscribe(ex => host.ReportExceptionAsync(ex, "[GOS] Navigation", null, true));
     }
 
     public ReactiveUI.ReactiveCommand<MainPage, Unit> NavigateCommand { get; }
+
+    public ReactiveUI.ReactiveCommand<Unit, Unit> BackCommand { get; }
+
+    public ReactiveUI.ReactiveCommand<Unit, Unit> ForwardCommand { get; }
 
     public NavigationItemState Data { get; } = new(MainPage.Data);
 
@@ -88,7 +112,8 @@
       _ => null!,
     };
 
-    /// <summary>Shows the page, or the reason it is disabled.</summary>
+    /// <summary>Shows the page and remembers it for the back and forward steps, or tells the reason it is
+    /// disabled.</summary>
     public void Navigate(MainPage page)
     {
       var item = this.StateOf(page);
@@ -100,6 +125,63 @@
       }
 
       this.host.ShowPage(page);
+      this.Remember(page);
+    }
+
+    /// <summary>Shows the nearest enabled page before the current one; does nothing when there is none.</summary>
+    public void GoBack() => this.Step(-1);
+
+    /// <summary>Shows the nearest enabled page after the current one; does nothing when there is none.</summary>
+    public void GoForward() => this.Step(1);
+
+    private void Remember(MainPage page)
+    {
+      // Showing the current page again is no move, so the pages ahead of it stay.
+      if (this.position >= 0 && this.shown[this.position] == page)
+      {
+        return;
+      }
+
+      // A new choice replaces whatever lay ahead of the current page.
+      this.shown.RemoveRange(this.position + 1, this.shown.Count - this.position - 1);
+      this.shown.Add(page);
+      this.position = this.shown.Count - 1;
+      this.RefreshSteps();
+    }
+
+    private void Step(int direction)
+    {
+      var target = this.FindStep(direction);
+      if (target < 0)
+      {
+        return;
+      }
+
+      // The position moves only after the page is shown, so a failing one leaves the history as it was.
+      this.host.ShowPage(this.shown[target]);
+      this.position = target;
+      this.RefreshSteps();
+    }
+
+    /// <summary>The index of the nearest page in the direction that is open and not the current one, or -1.</summary>
+    private int FindStep(int direction)
+    {
+      for (var i = this.position + direction; i >= 0 && i < this.shown.Count; i += direction)
+      {
+        // A page without an item has no tab to disable and counts as open.
+        if (this.shown[i] != this.shown[this.position] && this.StateOf(this.shown[i]) is not { IsEnabled: false })
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private void RefreshSteps()
+    {
+      this.canGoBack.OnNext(this.FindStep(-1) >= 0);
+      this.canGoForward.OnNext(this.FindStep(1) >= 0);
     }
   }
 
